The delivery dialog stores whatever is typed as the delivery time, because it only checks that the box is not empty. Cashiers must also type a full date and time whenever the quick buttons do not fit. Let them type just a clock time such as 18:30, or a number of minutes from now such as +45. The dialog should show the full resulting time and wait for a second OK before saving. A full date and time still saves at once, always in the usual format with seconds. Anything unreadable should be refused with a message, so that orders carry a usable time.

The time box has two sources today. SetInit and the four quick buttons fill it with a full date and time in the pattern yyyy-MM-dd HH:mm:ss, and the cashier can type over that. The OK handler asks only whether the box is empty, and its own comment says that a hand-typed time is stored exactly as typed. So the well-formed values come from the program, and nothing is promised about the others.

That leaves two gaps with one cause. The buttons offer now, 30 minutes, one hour and two hours; a customer who wants the food at half past six, or in 45 minutes, forces the cashier to edit a nineteen-character string by hand. And if the cashier takes the obvious shortcut and types 18:30, the order carries a time with no date. The dialog never interprets the text, so it can neither help with a short entry nor notice a broken one.

I want the box to understand three kinds of entry: a full date and time, a clock time, and a plus sign followed by minutes. Everything is turned into one DateTime and written back to the box in the pattern the buttons already use. Whatever consumes the stored value keeps seeing the format it sees for button-filled times, which matters because that value is a string and other code probably relies on its shape.

More quick buttons would be the other way to go, and the existing handlers invite it. But each button covers one offset, it needs room in the layout, and no set of buttons covers a clock time. A date picker would replace a control whose theming and layout are settled. Interpreting the text costs no screen space and leaves the present way of working intact.

I also considered a plain DateTime.TryParse. It is too generous and depends on the machine's culture: a bare 18:30 comes back as today even when that moment has passed, and a lone date is accepted as midnight. An explicit list of formats, read with the invariant culture, makes the accepted set something I can state. Dashes and slashes are both allowed, months, days and hours may have one digit, and the seconds may be missing.

A clock time needs a date, and the sensible reading is the next time the clock shows it. At 2024-05-01 17:10:00 an entry of 18:30 means 2024-05-01 18:30:00; at 23:45 an entry of 00:15 means the following day, in line with what the 30-minute button does around midnight. I compare against the start of the current minute, not the exact second. Otherwise typing 18:30 at 18:30:20 would jump a whole day ahead.

That rule has a hazard. If the cashier means 11:30 but it is already 11:31, the result is tomorrow, and the dialog would close before anyone could see it. So after a short entry OK does not go on to save. It puts the full time into the box, shows it in a message and returns focus there. The second OK finds a full date and time and passes through. This costs one more press, but only for entries the program had to interpret.

The same step makes the plus form safe. If +45 stayed in the box, every OK would count from a new now, and a stop at the empty address check would shift the delivery time. Once it is expanded at 17:10:00 to 2024-05-01 17:55:00, it stays fixed. I cap the offset at 1440 minutes, one day, so a slip such as +4500 is refused instead of landing three days away. Only digits may follow the plus sign, so +-5 is refused too.

With concrete values: at 2024-05-01 17:10:00, typing 18:30 passes today's check, since the text is not empty, and 18:30 is what gets stored. Under the new check the box becomes 2024-05-01 18:30:00, a message repeats it, and the next OK accepts it. Typing 2024-05-01 18:30 is stored today without seconds; afterwards it becomes 2024-05-01 18:30:00 with no extra stop. Typing abc passes today and is refused afterwards with an example of what to enter.

Full-width signs deserve care, because this dialog is used in Chinese and an input method readily produces a full-width colon or plus. Refusing 18：30 with a message that appears to ask for the same thing would be baffling, so those two signs are folded to their ASCII forms before reading. Full-width digits are not folded and are refused. Surrounding spaces are trimmed, and a box holding only spaces, which slips through the emptiness test today, now counts as unreadable.

I deliberately do not refuse full times in the past. The immediate button writes the current second, and by the time the cashier has filled in the address that moment is already gone. A strict comparison would reject the dialog's own prefilled value, and a tolerance would be a number I have no basis for. A full date and time is therefore taken at its word, as it is now.

The filling side has to change along with the reading side. The present ToString calls use the current culture, so a machine set to a different calendar or time separator would write a text that an invariant reader misreads or refuses. I route SetInit and all four buttons through one small method that formats with the invariant culture and a shared pattern. For an ordinary Gregorian culture with a colon separator the output is the same as before. The callers construct the dialog and call SetInit with no arguments, and that stays as it is.

The comments that describe emptiness as the only test become false and need rewording, both in the OK handler and at the top of the file. One thing still has to be checked on the running form: whether the time box restricts its keys or length. It must let a plus sign through, otherwise the minute form cannot be typed, though the clock form would still work.

The reading method takes the current time as a parameter, so its cases can be pinned without waiting for midnight. A test should fix now at 2024-05-01 23:45:10 and expect 00:15 to give 2024-05-02 00:15:00, 23:45 to stay on the first, and +30 to give 2024-05-02 00:15:10, each marked as short. It should also cover a full time with and without seconds, both marked as not short, the full-width colon, and refusals for abc, 25:00, +1441 and a lone plus sign. On the form itself, the behaviour to verify is that a short entry leaves the dialog open once and that the following OK accepts the time shown.

@@ -1,9 +1,11 @@
 /*
  * Collects phone, customer name, delivery time and address for a delivery order in a borderless
- * dialog. Once every box is filled, it writes the values into the current sale's trade info on
- * Components.PosTrade.CurrUserLogin and closes with DialogResult.OK. SetInit prefills the phone
- * from that trade info and the time with now. Four quick buttons overwrite the time with now plus
- * 0, 30, 60 or 120 minutes. The cancel button clears the stored phone before closing with Cancel,
+ * dialog. Once every box is filled and the time is readable, it writes the values into the current
+ * sale's trade info on Components.PosTrade.CurrUserLogin and closes with DialogResult.OK. SetInit
+ * prefills the phone from that trade info and the time with now. Four quick buttons overwrite the
+ * time with now plus 0, 30, 60 or 120 minutes. The time can also be typed, in full or as a short
+ * entry: a clock time (18:30) or minutes from now (+45). A short entry is expanded and shown first,
+ * and saved on the next OK. The cancel button clears the stored phone before closing with Cancel,
  * and theming is applied in OnLoad after the constructor has built the controls.
  */
 using belbebex.pos.ui;
@@ -13,6 +15,7 @@
 using belbebex.wpos.App.Components;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace belbebex.wpos.App.POS.PosOrder.Controller
@@ -24,6 +27,29 @@
         /// theme looked up for this form.
         /// </summary>
         private ComplexDialogTheme1 themeInfo;
+
+        /// <summary>
+        /// The form in which the delivery time is shown in the box and saved.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Largest number of minutes accepted after a plus sign: one day.
+        /// </summary>
+        private const int MaxMinutesAhead = 24 * 60;
+
+        /// <summary>
+        /// Full date and time entries that are accepted. M, d and H also match two digits, so
+        /// TimeFormat itself is covered by the first one.
+        /// </summary>
+        private static readonly string[] FullTimeFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm"
+        };
+
         public FrmNewTakeOutInfo(bool isFirst = false)
         {
             InitializeComponent();
@@ -82,14 +108,14 @@
         public void SetInit()
         {
             this.txttel.Text = Components.PosTrade.CurrUserLogin.CurrSaleTradeInfo.MobilePhone;
-            this.txttime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            ShowDeliveryTime(DateTime.Now);
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
             string error = string.Empty;
             // Fields are checked in on-screen order, phone first; the first empty one shows a
-            // message, takes focus and stops the save. Only emptiness is tested, so a hand-typed
-            // time is stored exactly as typed.
+            // message, takes focus and stops the save. The time must also be readable, and it is
+            // always stored in TimeFormat, however it was typed.
             if(string.IsNullOrEmpty(txttel.Text))
             {
                 error = "电话不能为空";
@@ -107,6 +133,25 @@
             if (string.IsNullOrEmpty(txttime.Text))
             {
                 error = "送餐时间不能为空";
+                alter(error);
+                txttime.Focus();
+                return;
+            }
+            DateTime deliveryTime;
+            bool isShortEntry;
+            if (!TryReadDeliveryTime(txttime.Text, DateTime.Now, out deliveryTime, out isShortEntry))
+            {
+                error = "送餐时间格式不正确，例如 18:30 或 +45";
+                alter(error);
+                txttime.Focus();
+                return;
+            }
+            ShowDeliveryTime(deliveryTime);
+            if (isShortEntry)
+            {
+                // The date was worked out here and may be tomorrow, so the cashier sees the full
+                // time before it is saved. The box now holds a full time, which the next OK accepts.
+                error = "送餐时间为 " + txttime.Text + "，请确认后再次提交";
                 alter(error);
                 txttime.Focus();
                 return;
@@ -161,24 +206,82 @@
 
         private void btnliji_Click(object sender, EventArgs e)
         {
-            this.txttime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            ShowDeliveryTime(DateTime.Now);
         }
 
         private void btnsanshi_Click(object sender, EventArgs e)
         {
             // Example: at 23:45:10 this gives 00:15:10 on the next day, because AddMinutes carries
             // into the date.
-            this.txttime.Text = DateTime.Now.AddMinutes(30).ToString("yyyy-MM-dd HH:mm:ss");
+            ShowDeliveryTime(DateTime.Now.AddMinutes(30));
         }
 
         private void btnliushi_Click(object sender, EventArgs e)
         {
-            this.txttime.Text = DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss");
+            ShowDeliveryTime(DateTime.Now.AddHours(1));
         }
 
         private void btntwoHour_Click(object sender, EventArgs e)
         {
-            this.txttime.Text = DateTime.Now.AddHours(2).ToString("yyyy-MM-dd HH:mm:ss");
+            ShowDeliveryTime(DateTime.Now.AddHours(2));
+        }
+
+        /// <summary>
+        /// Puts a delivery time into the time box. The invariant culture keeps the text readable
+        /// for TryReadDeliveryTime whatever calendar or separators the machine uses.
+        /// </summary>
+        private void ShowDeliveryTime(DateTime time)
+        {
+            this.txttime.Text = time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a typed delivery time: a full date and time, a clock time (18:30) or minutes from
+        /// now (+45).
+        /// </summary>
+        /// <param name="text">The text of the time box.</param>
+        /// <param name="now">The moment that short entries are counted from.</param>
+        /// <param name="time">The delivery time; only meaningful when the result is true.</param>
+        /// <param name="isShortEntry">True if the date had to be worked out from now.</param>
+        /// <returns>False if the text is none of the accepted entries.</returns>
+        private static bool TryReadDeliveryTime(string text, DateTime now, out DateTime time, out bool isShortEntry)
+        {
+            // A Chinese input method easily produces the full-width colon and plus sign.
+            string entry = text.Trim().Replace('：', ':').Replace('＋', '+');
+
+            isShortEntry = false;
+            if (DateTime.TryParseExact(entry, FullTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+
+            isShortEntry = true;
+            if (entry.StartsWith("+", StringComparison.Ordinal))
+            {
+                int minutes;
+                // NumberStyles.None allows digits only, so a second sign is refused.
+                if (!int.TryParse(entry.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                    || minutes > MaxMinutesAhead)
+                {
+                    return false;
+                }
+                time = now.AddMinutes(minutes);
+                return true;
+            }
+
+            DateTime clock;
+            if (!DateTime.TryParseExact(entry, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                return false;
+            }
+            time = now.Date.Add(clock.TimeOfDay);
+            // A clock time that has passed means tomorrow; the current minute still means today.
+            DateTime currentMinute = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+            if (time < currentMinute)
+            {
+                time = time.AddDays(1);
+            }
+            return true;
         }
 
         protected override CreateParams CreateParams
